When the arrange-desktops page is open and the number of active displays falls too low, it switches to the generic error page. If the displays come back while the activity is still running, the page stays on that error until the activity is ended or started again. It should return to the arranger by itself.

A display dropped after such a change also still triggers a layout recalculation, even when the error page is up or the dragged display is no longer present. Those drops should leave the layout alone. Ordinary drops must behave as they do today.

The page keeps its run in separate booleans: ActivityInProgress_, ShowError_ and the dirty flag. AvailableOrInProgress sets ShowError_ to true when the activity is running and Available says no. The opposite branch, where Available says yes, only calls InitializeControls, which clears the dirty flag and writes the general instruction. Nothing in that branch touches ShowError_, so the error outlives the condition that caused it.

The effect is easy to follow with values. Suppose the activity is running and Available returns false: ShowError_ becomes true and Create hands out the generic error page. On the next check Available returns true. Under the present code the dirty flag becomes false and the instruction is reset, but ShowError_ is still true, so IsOnErrorView stays true and Create builds the error page again. Only Start or End clears it.

With the new behaviour the same sequence goes from Arranging to Unavailable and back to Arranging. After the second check IsOnErrorView is false, Create takes its arranger path and returns the existing model, and the model has been asked to refresh the page. The return value of AvailableOrInProgress is true in both checks, as it is now, because the activity is in progress throughout.

The smallest repair would be one more assignment of false in the available branch. I prefer a single page state. ShowError_ only ever means something while ActivityInProgress_ is true, so the two booleans describe three real situations and one impossible one. An enum with Inactive, Arranging and Unavailable says exactly that, and a transition that forgets half of the state can no longer be written. The dirty flag stays apart, since it is an independent fact about the caste.

Clearing the error is not enough on its own. When the page goes into error, the code asks the model for RefreshAspectPage so that the dashboard picks up what Create now returns. Coming back needs the same request, or the error page would probably stay on screen although the state is right. I therefore want one method per direction, each of which sets the state first and asks for the refresh last.

I have considered whether it is safe to ask the arranger model for a refresh while the error page is the one displayed. The present code already does this: every check that finds the page unavailable during a run calls RefreshAspectPage, including the second and third in a row, when the error page is already up. Recovery relies on the same call in the same circumstances. It is still worth confirming in the running dashboard that the page really swaps back.

The recovery refresh must happen only on the way out of the error. An ordinary check that finds the page available today resets the controls and does not ask for a page refresh, and a refresh on each of those would be a new side effect. So the method remembers whether the error page was up before it changes the state. Because the state is already Arranging when the refresh is requested, a check that arrives from inside that refresh would not ask for another one.

Start keeps its own assignments and does not go through the recovery method. If Start ever follows an error without an End between them, today it clears the error silently, with no refresh, and I want to keep that. It still needs the model to exist before InitializeControls writes to it, so the order in which Create and Start run matters as much as before. End returns the state to Inactive and clears the dirty flag, which matches what the three assignments do now.

The second half of the problem is the drop handler. It never looks at the page state, so a drag that finishes just after the page has switched to the error still builds a full request and sends it. At that moment there is no arranger for the user to check the result in, and the display set is the one the page has just declared unfit for arranging. Returning early there is the right answer. I do not ask for an arranger refresh in that case, because the arranger is not the page being shown and recovery brings it back anyway.

The other stale drop is subtler. The handler walks the present adapters and flags the one whose Index equals that of the dragged surface. If that display has gone, no entry matches, yet the request is sent all the same. Take present adapters 0 and 1 and a surface for adapter 2 dropped at (3840, 0): the present code sends two entries, both with the moved flag false, and so asks for a recalculation in which nothing has moved. The new code sees that the moved adapter is missing, sends nothing and calls RefreshArrangerMethod, so that the orphaned surface does not linger where it was dropped.

A normal drop has to come out the same. With adapters 0 and 1 present and adapter 1 dropped at (1920, 0), the entry for adapter 1 gets XPos 1920, YPos 0 and the moved flag, while adapter 0 keeps its requested mode with the flag false. That holds before and after. The final argument of the request stays true, and a refusal by the context still leads to RefreshArrangerMethod.

To tell whether the moved adapter was found, the loop has to report it, so I split the building of the list from the handler. The builder returns whether the adapter is among the present ones and passes the list out, which keeps the handler down to three decisions: ignore the drop, refresh, or request. Checking presence in a separate pass beforehand would query the context twice and could in principle see two different answers.

I deliberately leave one neighbouring case alone. A display that is still present but no longer active is matched as before and sent with its Active value, and the context decides whether to accept it. Treating it as gone would be a new rule about which displays may be moved, and the context is already given the information it needs to refuse. Drops while the activity is inactive also keep their present path, since only the error state is a clear sign that the arranger is not on screen.

Tests should pin the round trip first: start, check unavailable, check available, then expect IsOnErrorView false, the arranger model from Create and exactly one page refresh for the recovery. A further available check should add no refresh. For drops, they should expect no recalculation on the error page, no recalculation but one arranger refresh when the dragged display is missing, and an unchanged list for the (1920, 0) example. A last case should end the activity while in error and confirm that IsOnErrorView is false and that the result of AvailableOrInProgress then follows Available alone.

@@ -5,8 +5,10 @@
  * reaches the runtime connector behind that context from the constructor, from Available, and from
  * newer castes in CasteValueChanged. When a surface is dragged, the position handler rebuilds a
  * DMInfo entry for every present adapter, with the moved adapter's requested position replaced,
- * and asks the context to recalculate the layout. Start and End reset the in-progress, dirty and
- * error flags that Create and AvailableOrInProgress read.
+ * and asks the context to recalculate the layout. Drops made while the error page is up, or for a
+ * display that is no longer present, never reach the context. Start and End reset the page state
+ * and the dirty flag; in between, AvailableOrInProgress moves the page from the arranger to the
+ * error page and back as displays go and return.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,31 @@
       /// </summary>
       private SCaste latestSCaste;
 
-      private bool ActivityInProgress_;
+      /// <summary>
+      /// Where the page stands in its run. The error page exists only within a run, so one value
+      /// covers both questions.
+      /// </summary>
+      private enum ArrangePageState
+      {
+         /// <summary>
+         /// Not started yet, or ended.
+         /// </summary>
+         Inactive,
+         /// <summary>
+         /// In progress, and Create returns the arranger.
+         /// </summary>
+         Arranging,
+         /// <summary>
+         /// In progress, but the last check found too few active adapters. Create returns the
+         /// generic error page until a later check succeeds.
+         /// </summary>
+         Unavailable
+      }
+
+      /// <summary>
+      /// Changed only by Start, End, ShowArrangerPage and ShowErrorPage.
+      /// </summary>
+      private ArrangePageState PageState_ = ArrangePageState.Inactive;
       private bool HasUnappliedChanges_;
 
       /// <summary>
@@ -63,11 +89,6 @@
       /// InitializeControls and the surface handlers write its instruction text.
       /// </summary>
       private ArrangeDesktopsViewModel Model_;
-      /// <summary>
-      /// Set when the activity is in progress but no longer available. Create then returns the
-      /// generic error page instead of the arranger.
-      /// </summary>
-      private bool ShowError_;
 
       #endregion
 
@@ -116,6 +137,47 @@
          this.HasUnappliedChanges_ = false;
          this.Model_.InstructionMessage = DisplaysManager.ArrangeDesktopInstructionGeneral;
       }
+
+      /// <summary>
+      /// True between Start and End, on the arranger and on the error page alike.
+      /// </summary>
+      private bool ActivityInProgress
+      {
+         get
+         {
+            return this.PageState_ != ArrangePageState.Inactive;
+         }
+      }
+
+      /// <summary>
+      /// Resets the arranger for the current caste. Only when the error page was up is the model
+      /// also asked to refresh, so that the arranger takes its place again.
+      /// </summary>
+      private void ShowArrangerPage()
+      {
+         bool isReturningFromError = this.IsOnErrorView;
+
+         // The state must change before the refresh, because Create reads it to pick the page.
+         this.PageState_ = ArrangePageState.Arranging;
+         this.InitializeControls();
+
+         if (isReturningFromError)
+         {
+            this.Model_.RefreshAspectPage();
+         }
+      }
+
+      /// <summary>
+      /// Switches to the generic error page. There is nothing to apply on it, so the dirty flag is
+      /// cleared as well.
+      /// </summary>
+      private void ShowErrorPage()
+      {
+         this.PageState_ = ArrangePageState.Unavailable;
+         this.HasUnappliedChanges_ = false;
+
+         this.Model_.RefreshAspectPage();
+      }
       #endregion
 
       #region IDisplayManagerActivity members
@@ -125,7 +187,7 @@
 
       /// <summary>
       /// Set by CasteValueChanged when a newer caste arrives. Cleared by Start, End,
-      /// InitializeControls and the unavailable branch of AvailableOrInProgress.
+      /// InitializeControls and ShowErrorPage.
       /// </summary>
       public bool HasUnappliedChanges
       {
@@ -141,7 +203,7 @@
       {
          get
          {
-            return this.ShowError_;
+            return this.PageState_ == ArrangePageState.Unavailable;
          }
       }
 
@@ -172,30 +234,27 @@
       }
 
       /// <summary>
-      /// While the activity runs, availability is re-checked. If it still holds, the dirty flag and
-      /// instruction are reset; otherwise the error view is switched on and the model is asked to
-      /// refresh. The result stays true while in progress, even when unavailable.
+      /// While the activity runs, availability is re-checked. If it holds, the arranger is reset,
+      /// and brought back when the error page was up; otherwise the error page is switched on. The
+      /// result stays true while in progress, even when unavailable.
       /// </summary>
       public bool AvailableOrInProgress(SGraphicsCaste sGraphicsCaste)
       {
          bool availability = this.Available(sGraphicsCaste);
 
-         if (this.ActivityInProgress_)
+         if (this.ActivityInProgress)
          {
             if (availability)
             {
-               this.InitializeControls();
+               this.ShowArrangerPage();
             }
             else
             {
-               this.ShowError_ = true;
-               this.HasUnappliedChanges_ = false;
-
-               this.Model_.RefreshAspectPage();
+               this.ShowErrorPage();
             }
          }
 
-         return availability || this.ActivityInProgress_;
+         return availability || this.ActivityInProgress;
       }
 
       public void CasteValueChanged(SGraphicsCaste sGraphicsCaste)
@@ -211,27 +270,25 @@
       }
 
       /// <summary>
-      /// The error flag must be cleared here, because otherwise Create would keep returning the
-      /// error page on the next run.
+      /// Every run begins on the arranger, whatever page the previous run stopped on. No page
+      /// refresh is requested here, unlike in ShowArrangerPage.
       /// </summary>
       public void Start()
       {
-         this.ActivityInProgress_ = true;
+         this.PageState_ = ArrangePageState.Arranging;
          this.HasUnappliedChanges_ = false;
-         this.ShowError_ = false;
 
          this.InitializeControls();
       }
 
       /// <summary>
-      /// Only the flags are cleared. The model and connector stay, so a later Start reuses them
-      /// until Destroy resets the connector.
+      /// Only the page state and the dirty flag are reset. The model and connector stay, so a later
+      /// Start reuses them until Destroy resets the connector.
       /// </summary>
       public void End(bool IsDashboardClosing)
       {
-         this.ActivityInProgress_ = false;
+         this.PageState_ = ArrangePageState.Inactive;
          this.HasUnappliedChanges_ = false;
-         this.ShowError_ = false;
       }
 
       public void Destroy()
@@ -247,7 +304,7 @@
       /// </summary>
       public DBPageViewModel Create()
       {
-         if (this.ShowError_)
+         if (this.IsOnErrorView)
          {
             this.IDMGlobalAspectServices_.AddRelatedLeafNodes(this, 
                new string[]{
@@ -296,32 +353,30 @@
 
       #region Surface event handlers
       /// <summary>
-      /// Adapters are matched to the moved surface by Index. Example: if adapter 1 is dropped with
-      /// a recommended location of (1920, 0), its entry carries XPos 1920, YPos 0 and the moved
-      /// flag. The other present adapters keep their current requested modes with the flag false.
-      /// </summary>
-      private void SurfacesArranger_OnSurfacePositionChanged(object sender, SurfaceMovedEventArgs e)
-      {
-         SAdapter movedAdapter = e.Surface.Adapter;
-
-         List<DMInfo> gpuAdaptersToDMInfo = new List<DMInfo>();
-         List<DMInfo> gpuUpdatedAdaptersToDMInfo = null;
-
-         bool isChangePositionRequestMovedAdapter = false;
+      /// Lists every present adapter for a layout request, and returns whether the moved adapter is
+      /// still among them. Adapters are matched by Index. Example: if adapter 1 is dropped with a
+      /// recommended location of (1920, 0), its entry carries XPos 1920, YPos 0 and the moved flag.
+      /// The other present adapters keep their current requested modes with the flag false.
+      /// </summary>
+      private bool TryBuildLayoutRequest(SAdapter movedAdapter, Point recommendedOsLocation,
+         out List<DMInfo> gpuAdaptersToDMInfo)
+      {
+         gpuAdaptersToDMInfo = new List<DMInfo>();
+
+         bool isMovedAdapterPresent = false;
          foreach (SGraphicsAdapter sga in this.IDisplayManagerCCAAContext_.GetPresentAdapters())
          {
             DisplaysManagerInfo displayManagerInfo = sga.DisplaysManagerInfo;
             var dmModForAdapt = displayManagerInfo.Mode.Control.Requested;
 
-            // Reset for each adapter so only the adapter matching the moved surface's index is
+            // Evaluated for each adapter so only the adapter matching the moved surface's index is
             // flagged.
-            isChangePositionRequestMovedAdapter = false;
-            if (sga.Index == movedAdapter.Index)
+            bool isChangePositionRequestMovedAdapter = sga.Index == movedAdapter.Index;
+            if (isChangePositionRequestMovedAdapter)
             {
-               Point recommendedOsLocation = e.RecommendedOsLlocation;
                dmModForAdapt.XPos = recommendedOsLocation.X;
-               dmModForAdapt.YPos = e.RecommendedOsLlocation.Y;
-               isChangePositionRequestMovedAdapter = true;
+               dmModForAdapt.YPos = recommendedOsLocation.Y;
+               isMovedAdapterPresent = true;
             }
 
             DMInfo gpuToDMInfo = new DMInfo(sga.Index, sga.OSAdapterIndex, sga.Present, sga.Active,
@@ -330,6 +385,32 @@
 
             // Collect every present adapter
             gpuAdaptersToDMInfo.Add(gpuToDMInfo);
+         }
+
+         return isMovedAdapterPresent;
+      }
+
+      /// <summary>
+      /// Asks the context for a new layout after a drop. The displays can change during a drag, so
+      /// a drop that no longer fits them is not sent.
+      /// </summary>
+      private void SurfacesArranger_OnSurfacePositionChanged(object sender, SurfaceMovedEventArgs e)
+      {
+         // The drag may end after the error page has replaced the arranger.
+         if (this.IsOnErrorView)
+         {
+            return;
+         }
+
+         List<DMInfo> gpuAdaptersToDMInfo;
+         List<DMInfo> gpuUpdatedAdaptersToDMInfo = null;
+
+         // Without the moved adapter the request would move nothing, so the arranger only drops
+         // the outdated surface.
+         if (!this.TryBuildLayoutRequest(e.Surface.Adapter, e.RecommendedOsLlocation, out gpuAdaptersToDMInfo))
+         {
+            this.Model_.RefreshArrangerMethod();
+            return;
          }
 
          // When the context refuses the recalculation, the arranger is asked to refresh from the
